Posting a production schedule keeps its SQL connection open for as long as the user reviews the posting form, and no busy indicator shows while the database works. Separately, when the tracking sheet, lot or sequence screens throw while loading, or saving the map positions throws, the busy indicator stays on and the exception escapes to the caller.

Posting should hold a connection only while the database is working, and show that it is busy. Failures in those other steps should clear the indicator, go to the usual error handler and count as not done, with no screen or success message following.

Baixar creates one ConexaoSqlClient at the top of its try block, uses it for Requisitar_Baixa_da_Programacao, shows frmOrdem_Producao_Programacao_Baixa, and then uses the same connection for Produzir. The only place that closes it is the finally block. Between the two database calls sits a modal dialog, so the connection lives as long as the user takes to read and adjust the parameters. Someone who opens the form and walks away keeps it for that whole time.

The same layout affects errors. When Requisitar_Baixa_da_Programacao or Produzir returns an exception, Processar_Erro runs inside the try, before the finally. If the handler shows a dialog, which it probably does, the connection is still held behind that dialog too. Baixar also never calls Util.Trabalho.Iniciar, so the user gets no sign of work while the parameters are prepared or while the production is posted.

The second weakness is in the steps that do show the indicator. Ficha_Circulante calls Iniciar(true), builds the form, calls Carregar and then Descansar, with nothing to catch a throw in between. Identificar_Lotes, the loading part of Editar_Sequencia and the last step of Vincular_Mapa have the same shape. If the call in the middle throws, Descansar is skipped and the exception leaves the method. Identificar_Lotes and Vincular_Mapa do handle an exception that is returned, but not one that is thrown.

For Baixar the remedy is already at hand. Executar is documented as invoking its action with a fresh schedule object and a new connection, then closing the connection and clearing the indicator before any error dialog. That is the lifetime each half of the posting needs. So I run the preparation through Executar, show the form with no connection open, and run Produzir through Executar again once the user confirms.

The parameters have to survive from the first half to the second, so objParametros becomes a local of Baixar that the first delegate fills through its out argument. C# allows a captured local there, provided it is assigned before it is read outside the delegate. I initialise it with default(...) rather than null because nothing in these lines says whether ParametrosBaixa is a class or a struct, and default is valid for both.

The form still receives objParametros by ref, and Produzir reads the same variable afterwards, so whatever the form replaces or alters still reaches the posting. The second delegate has no use for the schedule object it is handed. I accept that small awkwardness rather than add another overload of Executar for a single caller, and a short comment says why the argument goes unused.

Today an exception thrown while the posting form is built, loaded or shown lands in the catch of Baixar and is reported. Moving the database calls out must not lose that, so the form keeps its own try and catch. The finally block goes away because Baixar no longer owns a connection.

The loading steps need something slightly different. They open no connection here: the forms take keys or a schedule object, and Alreraizar_Programacao receives null as its last argument. Sending them through Executar would open a connection nobody uses. I therefore add a smaller private runner, Trabalhar, which takes a Func<Exception>, turns the indicator on, runs the step, turns a thrown exception into a result, clears the indicator, and only then reports. It gives true for a null result and false otherwise.

I considered putting a try and finally around each of the four places instead. That would clear the indicator, but the exception would still travel to the caller, while a returned exception in Identificar_Lotes goes to Processar_Erro. Two outcomes for the same kind of failure is what makes these actions uneven, and four copies of the block would be easy to get wrong again. One runner gives both kinds of failure the same ending.

Take Baixar(15, "A1") where the user spends ten minutes on the form and presses OK. Under the present lines one connection is opened before the preparation and closed after Produzir, so it is held for the ten minutes plus both calls. Under the new lines a first connection covers only the preparation, none is open during the ten minutes, and a second one covers Produzir. If the user cancels, the result is false in both cases, but now the second connection is never opened.

Take Ficha_Circulante("P7", "A1") where Carregar throws an InvalidOperationException. At present the indicator stays on, the exception leaves the method and no result is returned. With the new lines the indicator is cleared, the exception goes to Processar_Erro, the dialog is not opened and the method returns false. When loading succeeds the dialog opens and the result is true, as today. The call that uses this result already sits in an if, so a false simply skips whatever follows success there.

In Editar_Sequencia the schedule object is still created once, outside the loading delegate, because the save further on probably relies on the same instance that the form was given. A failure while loading now returns false before the dialog is shown. In Vincular_Mapa a throw from Alreraizar_Programacao now ends the method after the report, so the message about linked positions cannot appear after a failed save.

One assumption deserves a check before this goes in: that Requisitar_Baixa_da_Programacao leaves nothing on its connection, such as an open transaction or a temporary table, that Produzir expects to find. All that visibly passes between them is the parameters object, so I believe they are independent, but the business layer has to confirm it. The data can change while the form is open, yet that is probably already the case today, since an open connection by itself locks nothing. It is also worth confirming that Produzir opens no dialog of its own, because it now runs under the busy indicator.

Tests should pin down the order of events more than the values. For Baixar, no connection is open when the form is shown, the values left by the form are the ones Produzir receives, and cancelling never reaches Produzir. For the other steps, a thrown and a returned exception should both clear the indicator before Processar_Erro is called and leave the following dialog or message unshown. The comments that describe a single connection for the posting, and a tracking sheet that always returns true, change along with the behaviour so they do not mislead the next reader.

@@ -3,9 +3,10 @@
  * posting, cancelling it by romaneio, deleting it, editing its sequence identification, opening
  * the lot, tracking-sheet and romaneio screens, and linking it to map positions. Most actions
  * build a schedule object from the ID and Pkey, ask for confirmation or permission where needed,
- * open their own SQL connection and call the business layer. A returned Exception counts as
- * failure and goes to the shared error handler. The bool results report whether the change was
- * applied.
+ * open their own SQL connection and call the business layer. No connection opened here stays
+ * open, and the busy indicator is never left on, while a dialog waits for the user. A returned
+ * Exception counts as failure and goes to the shared error handler. The bool results report
+ * whether the change was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,53 +41,36 @@
         }
 
         /// <summary>
-        /// Posts the schedule in two steps over one connection. First the business layer prepares
-        /// the posting parameters, then the user reviews them in the posting form, and only an OK
-        /// result leads to Produzir. Returns true only when both calls return no exception.
+        /// Posts the schedule in two steps, each through Executar with its own connection. First
+        /// the business layer prepares the posting parameters, then the user reviews them in the
+        /// posting form with no connection open, and only an OK result leads to Produzir. Returns
+        /// true only when both steps succeed.
         /// </summary>
         public static bool Baixar(int iProm_ID, string sProm_Pkey)
         {
-            ConexaoSqlClient objConexao = null;
+            // Filled by the first step, reviewed in the form and consumed by the second step.
+            var objParametros = default(BriveVan.Negocios.Producao.OP_Programacao.Ordem_Producao_Programacao.ParametrosBaixa);
+
+            if (!Executar(delegate (clsOrdem_Producao_Programacao prom, ConexaoSqlClient objConexao) { return Ordem_Producao_Programacao.Requisitar_Baixa_da_Programacao(prom, out objParametros, objConexao); }, iProm_ID, sProm_Pkey))
+                return false;
 
             try
             {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                Exception excRetorno = Ordem_Producao_Programacao.Requisitar_Baixa_da_Programacao(Programacao(iProm_ID, sProm_Pkey), out BriveVan.Negocios.Producao.OP_Programacao.Ordem_Producao_Programacao.ParametrosBaixa objParametros, objConexao);
-                if (excRetorno != null)
-                {
-                    Util.Erros.Processar_Erro(excRetorno);
-                    return false;
-                }
-
                 frmOrdem_Producao_Programacao_Baixa objBaixa = new frmOrdem_Producao_Programacao_Baixa();
                 // The parameters are passed by ref, so the form may replace or alter them, and
                 // Produzir receives the resulting values.
                 objBaixa.Carregar(ref objParametros);
                 if (objBaixa.ShowDialog() != DialogResult.OK)
                     return false;
-
-                excRetorno = Ordem_Producao_Programacao.Produzir(objParametros, objConexao);
-                if (excRetorno != null)
-                {
-                    Util.Erros.Processar_Erro(excRetorno);
-                    return false;
-                }
-
-                return true;
             }
             catch (Exception excErro)
             {
                 Util.Erros.Processar_Erro(excErro);
                 return false;
             }
-            finally
-            {
-                // Closes the connection only if it is still open, so a null objConexao after a
-                // failed constructor or an already closed connection is skipped.
-                if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    objConexao.Fechar();
-            }
+
+            // Produzir works from the reviewed parameters alone, so the schedule object goes unused.
+            return Executar(delegate (clsOrdem_Producao_Programacao prom, ConexaoSqlClient objConexao) { return Ordem_Producao_Programacao.Produzir(objParametros, objConexao); }, iProm_ID, sProm_Pkey);
         }
 
         public static bool Cancelar_Baixa(int iProm_ID, string sProm_Pkey)
@@ -108,7 +92,38 @@
         }
 
         /// <summary>
-        /// Shared runner for single-call actions. It shows the busy indicator and invokes acao with
+        /// Runs a step that needs no connection from this class, such as loading a form, under the
+        /// busy indicator. The indicator is cleared however the step ends and before any error
+        /// dialog. A returned or thrown exception goes to the shared error handler and gives false.
+        /// </summary>
+        private static bool Trabalhar(Func<Exception> etapa)
+        {
+            Exception excRetorno;
+
+            Util.Trabalho.Iniciar(true);
+
+            try
+            {
+                excRetorno = etapa.Invoke();
+            }
+            catch (Exception excErro)
+            {
+                excRetorno = excErro;
+            }
+
+            Util.Trabalho.Descansar();
+
+            if (excRetorno != null)
+            {
+                Util.Erros.Processar_Erro(excRetorno);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared runner for single-call steps. It shows the busy indicator and invokes acao with
         /// a fresh schedule object and a new connection. It then closes the connection and clears
         /// the indicator before any error dialog, and maps a returned exception to false. An
         /// exception thrown by acao takes the catch path, which does the same cleanup.
@@ -259,17 +274,22 @@
         }
 
         /// <summary>
-        /// Always returns true. The busy indicator covers only the form loading and is cleared
-        /// before the modal dialog opens.
+        /// Returns true once the dialog was shown and closed, and false when loading the form
+        /// fails; the failure is reported and the dialog is not opened. The busy indicator covers
+        /// only the form loading and is cleared before the modal dialog opens.
         /// </summary>
         public static bool Ficha_Circulante(string sPror_Pkey, string sProm_Pkey)
         {
-            Util.Trabalho.Iniciar(true);
-
-            frmFicha_Circulante frmFicha = new frmFicha_Circulante();
-            frmFicha.Carregar(sPror_Pkey, sProm_Pkey);
-
-            Util.Trabalho.Descansar();
+            frmFicha_Circulante frmFicha = null;
+
+            if (!Trabalhar(delegate ()
+            {
+                frmFicha = new frmFicha_Circulante();
+                frmFicha.Carregar(sPror_Pkey, sProm_Pkey);
+                return null;
+            }))
+                return false;
+
             frmFicha.ShowDialog();
 
             return true;
@@ -287,23 +307,19 @@
 
         /// <summary>
         /// Shared by Lote_Item_Fabricado (Pai) and Lote_Componentes (Filho); here the schedule
-        /// object carries only the Pkey. If Carregar returns an error, it is reported and the form
-        /// is not shown.
+        /// object carries only the Pkey. If Carregar returns or throws an error, it is reported and
+        /// the form is not shown.
         /// </summary>
         private static void Identificar_Lotes(string sProm_Pkey, Identificacao_Lote.PromTipo tipo)
         {
-            Util.Trabalho.Iniciar(true);
-
-            frmIdentificacao_Lote frm = new frmIdentificacao_Lote();
-            Exception excErro = frm.Carregar(new clsOrdem_Producao_Programacao(null) { Pkey = sProm_Pkey }, tipo);
-
-            Util.Trabalho.Descansar();
-
-            if (excErro != null)
-            {
-                Util.Erros.Processar_Erro(excErro);
-                return;
-            }
+            frmIdentificacao_Lote frm = null;
+
+            if (!Trabalhar(delegate ()
+            {
+                frm = new frmIdentificacao_Lote();
+                return frm.Carregar(new clsOrdem_Producao_Programacao(null) { Pkey = sProm_Pkey }, tipo);
+            }))
+                return;
 
             frm.ShowDialog();
         }
@@ -322,14 +338,18 @@
             if (!objRestricoes.Validar(string.Empty, string.Empty, sFonte))
                 return false;
 
-            Util.Trabalho.Iniciar(true);
-
             clsOrdem_Producao_Programacao objProgramacao = Programacao(iProm_ID, sProm_Pkey);
 
-            frmOrdem_Producao_Editar_Sequencia frm = new frmOrdem_Producao_Editar_Sequencia();
-            frm.Carregar(objProgramacao);
-
-            Util.Trabalho.Descansar();
+            frmOrdem_Producao_Editar_Sequencia frm = null;
+
+            // A failure while loading is reported and ends the action before the dialog opens.
+            if (!Trabalhar(delegate ()
+            {
+                frm = new frmOrdem_Producao_Editar_Sequencia();
+                frm.Carregar(objProgramacao);
+                return null;
+            }))
+                return false;
 
             // Only Cancel aborts. Any other dialog result proceeds to the save, using the form's
             // trimmed Nova_Sequencia and Motivo.
@@ -430,15 +450,11 @@
             if (frmBrowse.ShowDialog() != DialogResult.OK)
                 return;
 
-            Util.Trabalho.Iniciar(true);
-            excRetorno = Ordem_Producao_Mapa.Alreraizar_Programacao(iPror_ID, iProm_ID, frmBrowse.Posicoes_Selecionadas.Select(posicao => posicao.Pomap_ID).ToList(), null);
-            Util.Trabalho.Descansar();
-
-            if (excRetorno != null)
-            {
-                Util.Erros.Processar_Erro(excRetorno);
-                return;
-            }
+            if (!Trabalhar(delegate ()
+            {
+                return Ordem_Producao_Mapa.Alreraizar_Programacao(iPror_ID, iProm_ID, frmBrowse.Posicoes_Selecionadas.Select(posicao => posicao.Pomap_ID).ToList(), null);
+            }))
+                return;
 
             Util.Mensagem.Exibir_Informacao($"Programação vinculada a {iQtde} posição(ões) do mapa.", parent);
         }
